The rule list in the firewall policy dialog has no way to change the order of its rules. A new rule always goes to the end, yet rules are saved in list order, so putting one rule above another means deleting and retyping the ones in between. Let the user move the selected rule up, down, to the top or to the bottom, by right-click menu and by keyboard. Moving must make no misleading change while the grid is sorted by a column, and the user needs a way back to the saved order. A newly added rule should be selected, ready to be moved.

The dialog keeps its rules in tactisDatas, and that list is also what the grid displays. When the user adds a rule, sbAdd_Click calls tactisDatas.Add, so the new object always lands at the end. The file's own description covers add, edit and delete handlers and nothing that changes a position. Order is therefore an accident of when each rule was typed.

That matters because the order is stored. GetAdditional serializes the rules in list order, and its result is what sbOk_Click compares with _item.Additional and assigns back. Whether the client that applies the policy stops at the first matching rule has to be checked there, but that is probably how it works. Even if it is not, an administrator reading a policy wants the broad rule after its exceptions.

Take four rules A, B, C and D, with the wish to have C directly before B. With the present lines the user deletes B and adds it again, which gives A, C, D, B, then does the same with D to reach A, C, B, D. Each round means refilling every field by hand. With the new lines the user selects C, presses Alt+Up once, and the list is A, C, B, D with C still selected.

Buttons beside the existing ones would be the obvious control, but they belong in the designer half of this partial class, and they would need room in the layout. A ContextMenuStrip built in code and attached to gcRule needs neither. It is standard Windows Forms, and each entry can show its shortcut text, so the keyboard route is easy to discover.

ToolStripMenuItem has a ShortcutKeys property, and I would normally use it. Here it does not work, because the form overrides ProcessCmdKey, never calls the base method and returns false every time, and the base method is where the framework hands keys to such menus. Calling the base now could wake up other key handling in the dialog. I prefer to handle the four key combinations in the override itself and set only ShortcutKeyDisplayString on the items.

The shortcuts are Alt with Up, Down, Home and End. They are accepted only while gcRule.ContainsFocus is true, so the name box keeps its keys. In that case the override returns true even if the rule cannot move, because otherwise Alt+Down at the last row would fall through to whatever the grid does with it. Escape keeps its present behaviour: it closes the form and still returns false.

Sorting is the awkward case. If the user has clicked a column header, the rows on screen are not in list order, and moving up one row on screen says nothing clear about the stored position. I refuse to move whenever gvRule.SortInfo has any entry, which also covers grouping, since grouped columns sit in that collection too. The menu then shows the four move items disabled.

Refusing alone would leave the user stuck, so the menu gets a fifth entry that clears grouping and sorting. It is enabled only when there is something to clear. After that the grid shows the list in the order that will be saved, and moving works again. It changes only the view, so it does not by itself cause a save.

Filtering is different, because the visible rows are still in list order, only with gaps. I work with row handles and translate both the focused row and the target row through GetDataSourceRowIndex. Suppose the list is A, X, B with X filtered out. Moving A down takes it from index 0 to index 2 and gives X, B, A, so A passes the row the user sees. Adding one to the list index would give X, A, B, and on screen nothing would seem to happen.

The same remove-then-insert step serves both directions. From A, B, C, D, taking index 0 to index 2 first leaves B, C, D, and inserting at 2 gives B, C, A, D, so the rule lands after its target. Taking index 3 to index 1 gives A, D, B, C, so it lands before its target. No correction for the removed element is needed, and the boundary check on handles keeps the first row from going up and the last from going down.

The menu should open only over a rule. Right-clicking a column header brings up the grid's own column menu, and two menus at once would be confusing, so the Opening handler uses CalcHitInfo and cancels when the pointer is not in a row. It also focuses the row under the pointer explicitly, so the enabled states and the move refer to the rule that was clicked. The keyboard menu key will not always open this menu, as the handler looks at the mouse position, but the shortcuts cover that user.

After a move the grid is refreshed and the focus follows the rule, so holding Alt+Up carries one rule along instead of swapping a different pair each time. Adding a rule uses the same focusing step, because a new rule at the bottom is the one most likely to need moving. If a filter hides it, GetRowHandle gives a negative handle and the focus is left alone.

Saving needs no new logic. For an existing policy sbOk_Click compares the serialized text, so a pure reorder of differing rules already gives a different string and is stored in the same format. Moving a rule away and back gives the same string, intFlg stays 0 and nothing is written. I only extend the comment there, since a reorder is now an ordinary reason for the values to differ.

A test should pin down the resulting order for moves in both directions, to the top and to the bottom, and with a row filtered out in between. It should also check that nothing moves at either end or while a column is sorted, and that GetAdditional lists the FwRule elements in the new order. By hand I would check that the column header menu still appears alone and that Escape still closes the dialog with the grid focused.

@@ -1,8 +1,9 @@
 /*
  * Edits one firewall policy in a modal dialog: its name, a list of rules shown in the grid, and
  * the users it applies to. Load either fills the form from an existing policy passed to the
- * constructor or leaves it empty for a new one. The add, edit and delete handlers all change the
- * shared tactisDatas list, which is the grid's data source, and then refresh the grid. On OK the
+ * constructor or leaves it empty for a new one. The add, edit, delete and move handlers all change
+ * the shared tactisDatas list, which is the grid's data source, and then refresh the grid. Rules
+ * are moved from the grid's context menu or with Alt+Up/Down/Home/End. On OK the
  * rules are serialized to Base64 XML by GetAdditional and saved. For a new policy, the chosen
  * users are first removed from the other policies held in the shared hashtable, and clients are
  * then notified.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -60,6 +62,9 @@
 
             //设置验证条件
             SetValidationRule();
+
+            //规则右键菜单
+            InitRuleMenu();
         }
 
         /// <summary>
@@ -253,6 +258,8 @@
             {
                 tactisDatas.Add(tactisInfo);
                 gcRule.RefreshDataSource();
+                // The new rule is last in the list; focusing it lets the user move it at once.
+                FocusRule(tactisDatas.Count - 1);
                 sbDel.Enabled = tactisDatas.Count > 0;
             }
             tactisForm.Dispose();
@@ -289,6 +296,108 @@
             sbDel.Enabled = tactisDatas.Count > 0;
         }
 
+        /// <summary>
+        /// 规则右键菜单
+        /// </summary>
+        private readonly ContextMenuStrip _ruleMenu = new ContextMenuStrip();
+        private ToolStripMenuItem _miTop;
+        private ToolStripMenuItem _miUp;
+        private ToolStripMenuItem _miDown;
+        private ToolStripMenuItem _miBottom;
+        private ToolStripMenuItem _miListOrder;
+
+        private void InitRuleMenu()
+        {
+            // The shortcut texts are for display only; ProcessCmdKey handles the keys.
+            _miTop = AddRuleMenuItem("移到最前", "Alt+Home", (s, e) => MoveRule(0));
+            _miUp = AddRuleMenuItem("上移", "Alt+Up", (s, e) => MoveRule(gvRule.FocusedRowHandle - 1));
+            _miDown = AddRuleMenuItem("下移", "Alt+Down", (s, e) => MoveRule(gvRule.FocusedRowHandle + 1));
+            _miBottom = AddRuleMenuItem("移到最后", "Alt+End", (s, e) => MoveRule(gvRule.DataRowCount - 1));
+            _ruleMenu.Items.Add(new ToolStripSeparator());
+            _miListOrder = AddRuleMenuItem("按保存顺序显示", null, (s, e) =>
+            {
+                gvRule.ClearGrouping();
+                gvRule.ClearSorting();
+            });
+
+            _ruleMenu.Opening += ruleMenu_Opening;
+            gcRule.ContextMenuStrip = _ruleMenu;
+            Disposed += (s, e) => _ruleMenu.Dispose();
+        }
+
+        private ToolStripMenuItem AddRuleMenuItem(string text, string shortcut, EventHandler onClick)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = shortcut;
+            item.Click += onClick;
+            _ruleMenu.Items.Add(item);
+            return item;
+        }
+
+        private void ruleMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Outside the rows, e.g. on a column header, the grid shows its own menu.
+            var hitInfo = gvRule.CalcHitInfo(gcRule.PointToClient(MousePosition));
+            if (!hitInfo.InRow)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            gvRule.FocusedRowHandle = hitInfo.RowHandle;
+            _miTop.Enabled = CanMoveRule(0);
+            _miUp.Enabled = CanMoveRule(gvRule.FocusedRowHandle - 1);
+            _miDown.Enabled = CanMoveRule(gvRule.FocusedRowHandle + 1);
+            _miBottom.Enabled = CanMoveRule(gvRule.DataRowCount - 1);
+            _miListOrder.Enabled = gvRule.SortInfo.Count > 0;
+        }
+
+        /// <summary>
+        /// 当前规则是否可以移动到目标行
+        /// </summary>
+        private bool CanMoveRule(int targetHandle)
+        {
+            // While the grid is sorted or grouped, the rows are not shown in list order, so a
+            // move on screen would not match the order that is saved.
+            if (gvRule.SortInfo.Count > 0) return false;
+
+            var handle = gvRule.FocusedRowHandle;
+            return handle >= 0 && targetHandle >= 0
+                && targetHandle < gvRule.DataRowCount && targetHandle != handle;
+        }
+
+        /// <summary>
+        /// 移动当前规则到目标行
+        /// </summary>
+        private void MoveRule(int targetHandle)
+        {
+            if (!CanMoveRule(targetHandle)) return;
+
+            // Row handles count only the visible rows, so both are translated to list positions.
+            // This way a rule also passes any filtered-out rules next to it.
+            var from = gvRule.GetDataSourceRowIndex(gvRule.FocusedRowHandle);
+            var to = gvRule.GetDataSourceRowIndex(targetHandle);
+            var rule = tactisDatas[from];
+            tactisDatas.RemoveAt(from);
+            tactisDatas.Insert(to, rule);
+
+            gcRule.RefreshDataSource();
+            FocusRule(to);
+        }
+
+        /// <summary>
+        /// 选中列表中指定位置的规则
+        /// </summary>
+        private void FocusRule(int index)
+        {
+            // The handle is negative when a filter hides the rule; the focus then stays as it is.
+            var handle = gvRule.GetRowHandle(index);
+            if (handle >= 0)
+            {
+                gvRule.FocusedRowHandle = handle;
+            }
+        }
+
         private void sbOk_Click(object sender, EventArgs e)
         {
             // Setting DialogResult to None keeps the dialog open, because sbOk's DialogResult of
@@ -321,7 +430,8 @@
             if (_item != null)
             {
                 // An edited policy is saved only when the serialized rules differ from the stored
-                // value. If nothing changed, intFlg stays 0 and no notification is sent.
+                // value. Rules are serialized in list order, so a moved rule counts as a change.
+                // If nothing changed, intFlg stays 0 and no notification is sent.
                 if (!_item.Additional.Equals(additional))
                 {
                     _item.Additional = additional;
@@ -423,15 +533,34 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the form on a key-down or system key-down message. Returning false in
-            // every case lets the key continue through normal processing.
+            // Escape closes the form on a key-down or system key-down message, and the key then
+            // continues through normal processing. The Alt shortcuts move the focused rule while
+            // the grid has the focus; returning true keeps the grid from handling them as well.
             var WM_KEYDOWN = 256;
             var WM_SYSKEYDOWN = 260;
-            if (
-                (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
-                && (keyData == (Keys.Escape)))
+            if (msg.Msg != WM_KEYDOWN && msg.Msg != WM_SYSKEYDOWN) return false;
+
+            if (keyData == Keys.Escape)
             {
                 Close();
+            }
+            else if (gcRule.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Home:
+                        MoveRule(0);
+                        return true;
+                    case Keys.Alt | Keys.Up:
+                        MoveRule(gvRule.FocusedRowHandle - 1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveRule(gvRule.FocusedRowHandle + 1);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        MoveRule(gvRule.DataRowCount - 1);
+                        return true;
+                }
             }
             return false;
         }
